The colour control cluster can move and step colour temperature, but a caller has no way to run the colour loop built into a light. Display code should be able to start the loop upwards or downwards from the light's current hue with a chosen loop time, and to stop it again without losing the direction and time set before. Existing commands must keep sending what they send today.

The public methods here each name a command, list its ushort fields in order and pass them to SendAsync, which numbers the fields from tag 0 and then adds OptionsMask and OptionsOverride as zeros. Colour temperature has its increment and decrement methods in that form, but nothing public sends the colour loop command. SendAsync is private, so a caller cannot fill the gap from outside either.

The loop command fits the existing sender. It takes five fields: update flags, action, direction, time and start hue, with the two option zeros after them. That is the same count as DecrementColourTemperatureAsync, which sends a mode, a step size, a transition time, a minimum and a maximum. What it lacks is names for its values. MoveMode looks tempting for the direction, but its Down is 0x03, while the loop uses 0 for decrementing and 1 for incrementing. Reusing it would send a wrong direction for the downward loop, so the loop gets its own small direction enum, together with one for the action and one for the update flags.

I prefer separate up, down and stop methods to one method exposing all five fields. That matches the Increment and Decrement pairing already used for colour temperature, and it keeps the flags out of callers' hands, where a missing bit would make the light silently ignore a value. Starting uses the action that begins at the current hue, so the light does not jump to a stored hue first. The start hue is then irrelevant: it is sent as zero because the field has to hold its position, and its update bit stays clear.

Today the closest shape on the wire is something like DecrementColourTemperatureAsync(10, 5, 153, 500), which yields 3, 10, 5, 153, 500 and then the two zeros; no call produces a loop command at all. With the new methods, StartColourLoopUpAsync(30) yields 7, 2, 1, 30, 0 followed by the two option zeros, where 7 is the action, direction and time bits together. StartColourLoopDownAsync(30) differs only in the third field, which becomes 0. StopColourLoopAsync() yields 1, 0, 0, 0, 0 and the option zeros. Only the action bit is set there, so the zero direction and time are placeholders and the light keeps its earlier settings.

The time is in seconds, unlike the transition times, so the comment has to say so. I pass it through unchanged, as the other methods do with their arguments. A test should pin the seven values and their tags for all three calls, above all the flags of the stop call and the downward direction being 0 rather than 3. A light without loop support probably answers with an error status, which is no different from any other unsupported command. The additions are new names only, so the SIMPL# class that derives from this cluster should be unaffected, though it would need its own wrapper if it exposes commands by hand.

@@ -130,6 +130,31 @@
     }
 
     /// <summary>
+    /// ColourLoopSet sends these bits, combined, as its first field. The device applies only the
+    /// fields whose bit is set and ignores the others.
+    /// </summary>
+    public enum ColourLoopUpdateFlags : byte
+    {
+        Action = 0x01,
+        Direction = 0x02,
+        Time = 0x04,
+        StartHue = 0x08,
+    }
+
+    public enum ColourLoopAction : byte
+    {
+        Deactivate = 0,
+        ActivateFromStartHue = 1,
+        ActivateFromCurrentHue = 2,
+    }
+
+    public enum ColourLoopDirection : byte
+    {
+        Decrement = 0,
+        Increment = 1,
+    }
+
+    /// <summary>
     /// Colour Control cluster (0x0300): hue, saturation and colour temperature commands and their attributes.
     /// </summary>
     public class ColourControlCluster : AMatterCluster, IClusterDataProcessor
@@ -268,6 +293,19 @@
         public void IncrementColourTemperatureAsync(ushort stepSize, ushort transitionTime, ushort min, ushort max) => SendAsync(ColourControlCommand.StepColourTemperature, (ushort)MoveMode.Up, stepSize, transitionTime, min, max);
 
         public void DecrementColourTemperatureAsync(ushort stepSize, ushort transitionTime, ushort min, ushort max) => SendAsync(ColourControlCommand.StepColourTemperature, (ushort)MoveMode.Down, stepSize, transitionTime, min, max);
+
+        /// <summary>
+        /// Starts the colour loop at the current hue; time is the seconds one full loop takes. The
+        /// field order is flags, action, direction, time, start hue, and the start hue is unused.
+        /// </summary>
+        public void StartColourLoopUpAsync(ushort time) => SendAsync(ColourControlCommand.ColourLoopSet, (ushort)(ColourLoopUpdateFlags.Action | ColourLoopUpdateFlags.Direction | ColourLoopUpdateFlags.Time), (ushort)ColourLoopAction.ActivateFromCurrentHue, (ushort)ColourLoopDirection.Increment, time, 0);
+
+        public void StartColourLoopDownAsync(ushort time) => SendAsync(ColourControlCommand.ColourLoopSet, (ushort)(ColourLoopUpdateFlags.Action | ColourLoopUpdateFlags.Direction | ColourLoopUpdateFlags.Time), (ushort)ColourLoopAction.ActivateFromCurrentHue, (ushort)ColourLoopDirection.Decrement, time, 0);
+
+        /// <summary>
+        /// Flags only the action, so the device keeps its loop direction and time.
+        /// </summary>
+        public void StopColourLoopAsync() => SendAsync(ColourControlCommand.ColourLoopSet, (ushort)ColourLoopUpdateFlags.Action, (ushort)ColourLoopAction.Deactivate, 0, 0, 0);
 
         /// <summary>
         /// Sends the fields in tag order 0.., then OptionsMask and OptionsOverride (0).
